WorkflowProgressMonitor only notices that it has been started or stopped when its background thread next wakes from a fixed sleep. The first progress event can therefore arrive almost a full interval after Start, a short workflow may publish none at all, and the thread lingers after Stop. An idle monitor also keeps waking for nothing. Publishing should begin as soon as Start is called, the thread should finish promptly on Stop, and an idle monitor should use no timer. Events within a run should keep their present spacing, and nothing should be picked for publishing once the monitor is inactive.

The publishing loop in Execute is a plain poll. Each pass reads m_IsStopped and leaves the loop if it is set, then reads m_IsActive, publishes if the monitor is active, and then calls Thread.Sleep(m_Interval) whether it published or not. Nothing can cut that sleep short, so Start and Stop only set flags that the thread discovers at some later moment. How much later depends purely on where in its sleep the thread happens to be.

An interval of one second shows the cost, and that is the value used when a baseline has no steps. Say the thread finds the monitor idle at 0 ms and goes to sleep, and Start is called at 100 ms. The first event goes out at about 1000 ms, 900 ms after the work began. If Stop comes at 800 ms instead, the thread wakes at 1000 ms, sees m_IsStopped and leaves, and the whole run has produced no progress event at all.

The idle side is wasteful in the same way. The thread is started in the constructor, so between construction and Start, and again after the monitor has been cleared, it wakes every interval, reads two flags and goes back to sleep. The protocol task in this program constructs its monitor, records metrics on it, starts it, stops it and clears it, so idle stretches are probably a normal part of a monitor's life.

There is a smaller flaw in the same lines. The check of m_IsActive and the read of ProgressEvent happen with no lock held. If the monitor is cleared between the two, the loop still publishes, and the content it reads then may no longer belong to the workflow that was active when the check passed. m_IsStopped is also a plain bool read outside the lock, while its neighbour m_IsActive is volatile.

What I want is a thread that waits on state and not on time alone. Start and Stop already do their work inside lock (this), so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. The loop takes the lock, decides under it whether to publish, wait or leave, and gives the lock up while waiting. An AutoResetEvent could wake the thread as well, but it would be a second synchronisation object beside a lock that already guards the fields, and it would need disposing. A System.Threading.Timer would do away with the thread, but Execute is protected and virtual, and a derived class may rely on being run on that thread, so I keep both the method and the way it is called.

A pulse by itself is not enough, because it is lost when nobody is waiting. If Start runs while the thread is inside Publish, PulseAll reaches no one, and the loop would then sit out a whole interval. So I record the request in a field, m_IsPublishDue, which Start sets before it pulses. The loop looks at that field before it waits, so it does not matter whether the pulse was received.

WaitUntilPublishDue then has three situations to handle. When the monitor is inactive it waits with no timeout, which is what removes the idle wake-ups. When it is active and an event is due it returns true. When it is active and nothing is due it waits for m_Interval, and only a wait that runs its full length marks the next event as due. Once m_IsStopped is set it returns false and Execute breaks out of its loop.

The result of the timed wait needs care. It would be tempting to assign the negated return value of Monitor.Wait straight to m_IsPublishDue, but a pulse from Start makes Wait return true, and that assignment would wipe out the request Start has just made. Setting the field only in the timeout case avoids this, and I want a comment there so that nobody shortens it later.

Clearing the monitor and recording a new workflow also make it inactive, and neither needs a pulse. If the thread is in its timed wait at that point, the timeout marks an event as due, the loop comes round, finds m_IsActive false and drops into the untimed wait without publishing. That is one last harmless wake-up. The leftover mark does no damage either, because Start sets it to true anyway.

Stop is different, because there the pulse is essential. An idle thread now waits without limit, so a Stop that only set m_IsStopped would leave it parked for the life of the process. I put the pulse right beside the flag. PulseAll only moves the waiter to the ready queue, and the thread cannot continue until Stop releases the lock, so it sees everything Stop has done.

I keep Publish outside the lock. Subscribers run arbitrary code, and one that waits on another thread which is itself calling Stop would deadlock if the lock were held. The content, however, is read under the lock together with the decision to publish, so an event always carries what was current while the monitor was active. The price is that an event already picked can still be delivered just after Stop returns. That window exists today too, and closing it would mean making Stop wait for subscribers, which brings the same deadlock back.

With the numbers from before, Start at 100 ms now gives a first event at about 100 ms and the next about 1000 ms after that one has been published. The pause is still counted from the end of Publish, as the sleep was, so a slow subscriber still gets a full interval of quiet. In the short run, the event at 100 ms goes out, and Stop at 800 ms ends the thread at about 800 ms. Calling Start on a monitor that is already active also brings an event at once, which seems right to me since Start initialises the profiler again.

Tests should pin the behaviour with a long interval, so that timing noise cannot hide a mistake. With an interval of a minute, Start should yield one event well within a second, and a second one should not follow at once. Stop should end the thread quickly both from idle and in the middle of an interval. A monitor that is never started should publish nothing, and one that is cleared and started again should publish promptly a second time. A subscriber that calls Start from inside its handler covers the lost pulse.

The comments have to follow. The header speaks of a fixed interval and a loop without saying what an idle monitor does, and the note in the constructor says the thread loops until Stop sets m_IsStopped. Both should describe the waiting. A monitor that is never stopped still keeps its thread, now asleep and not polling, and since it is a background thread it does not hold the process open.

@@ -1,8 +1,11 @@
 /*
- * Publishes workflow progress events at a fixed interval from a background thread started in the
- * constructor. Start activates publishing, Stop ends the loop permanently, and Clear returns the
- * monitor to idle. These methods and RecordProfiled change shared fields under a lock on the
- * instance. Published content comes from profiled progress when a workflow has been recorded, and
+ * Publishes workflow progress events from a background thread started in the constructor. Start
+ * activates publishing: the first event goes out at once, and each later one follows after a fixed
+ * interval. Stop ends the loop permanently, and Clear returns the monitor to idle. These methods
+ * and RecordProfiled change shared fields under a lock on the instance. The thread waits on that
+ * same lock, without a timeout while the monitor is idle, and Start and Stop pulse it so that they
+ * take effect without delay.
+ * Published content comes from profiled progress when a workflow has been recorded, and
  * otherwise from the last progress event received.
  */
 using System;
@@ -33,6 +36,10 @@
     private ITimeStamped m_ManualProgressEvent;
     private volatile bool m_IsActive = false;
     private bool m_IsStopped = false;
+    // Set when the next event should go out without further waiting: by Start, and by the monitor
+    // thread once a whole interval has passed. Guarded by the lock on the instance. It is kept in a
+    // field because a pulse alone is lost when the thread is busy publishing.
+    private bool m_IsPublishDue = false;
     private int m_LastActiveProgress = 0;
     private TimeSpan m_LastActiveEndingIn = TimeSpan.MaxValue;
 
@@ -61,8 +68,8 @@
       m_Profiler = Validations.NotNull(Profiler, "Profiler");
       m_Interval = Interval;
 
-      // The thread loops until Stop sets m_IsStopped; as a background thread, it does not keep the
-      // process alive.
+      // The thread sleeps until Start or Stop wakes it, and it ends once Stop has set m_IsStopped.
+      // As a background thread, it does not keep the process alive, even if Stop is never called.
       Thread MonitorThread = new Thread((object o) => { Execute(o); });
       MonitorThread.Name = "WorkflowProgressMonitor " + MonitorThread.ManagedThreadId;
       MonitorThread.IsBackground = true;
@@ -105,6 +112,11 @@
         m_Profiler.Initialize();
 
         m_IsActive = true;
+
+        // Wake the monitor thread, so the first event does not have to wait for an interval to
+        // run out.
+        m_IsPublishDue = true;
+        Monitor.PulseAll(this);
       }
     }
 
@@ -114,6 +126,10 @@
       {
         m_IsActive = false;
         m_IsStopped = true;
+
+        // An idle monitor thread waits without a timeout, so it has to be woken here or it would
+        // never end.
+        Monitor.PulseAll(this);
 
         // A completed stop freezes the reported values at 100 percent and zero remaining time, and
         // the getters return these once the monitor is inactive.
@@ -142,19 +158,60 @@
       }
     }
 
+    /// <summary>
+    /// Body of the monitor thread. Publishes one event each time one falls due, and returns once
+    /// the monitor has been stopped.
+    /// </summary>
     protected virtual void Execute(object Profiler)
     {
       while (true)
       {
-        if (m_IsStopped) { break; }
-
-        if (m_IsActive)
-        {
-          m_EventPublisher.Publish(this, new Event(EventType.Progress, WorkflowStatus.InProgress, ProgressEvent));
-        }
-
-        Thread.Sleep(m_Interval);
-      }
+        ITimeStamped Content;
+
+        // The content is read under the same lock as the decision to publish, so it always belongs
+        // to a monitor that is still active.
+        lock (this)
+        {
+          if (!WaitUntilPublishDue()) { break; }
+
+          m_IsPublishDue = false;
+          Content = ProgressEvent;
+        }
+
+        // Published outside the lock, because subscribers may call back into the monitor or wait
+        // for a thread that does. An event picked just before Stop can therefore still arrive
+        // just after it.
+        m_EventPublisher.Publish(this, new Event(EventType.Progress, WorkflowStatus.InProgress, Content));
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the next event should be published. Returns true when one is due, and false
+    /// when the monitor has been stopped. The caller must hold the lock on the instance, which is
+    /// released while waiting.
+    /// </summary>
+    private bool WaitUntilPublishDue()
+    {
+      while (!m_IsStopped)
+      {
+        if (!m_IsActive)
+        {
+          // Nothing to publish until Start, so no timeout is needed.
+          Monitor.Wait(this);
+        }
+        else if (m_IsPublishDue)
+        {
+          return true;
+        }
+        else if (!Monitor.Wait(this, m_Interval))
+        {
+          // The whole interval passed without a pulse. After a pulse the field must be left
+          // alone, since Start may just have set it.
+          m_IsPublishDue = true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
